When ACTEXES holds more than one row for the same program, reading the recorded checksums fails with an exception, so a non-Total update stops there instead of checking the listed programs. Repeated rows must not block the update. If they agree on the checksum, that checksum counts. If they disagree, the program counts as not recorded, so it can be installed again and recorded once. Also, a listed name with trailing blanks never matches its recorded row, so an unchanged program is treated as new every time. It should match.

The rows read from ACTEXES become a dictionary through ToDictionary, keyed by the executable name after TrimEnd. ToDictionary throws an ArgumentException as soon as a key appears twice, and nothing around that statement catches it. The comment above the DELETE/INSERT text already admits the dependency: this code keeps one row per executable, and the read needs that to hold. It is a promise about one writer, though, not about the table. Two machines updating at once, or a row added by hand, could probably break it.

The cost is out of proportion to the fault. One repeated name makes the whole read fail, including for programs whose rows are fine. Both the update path and the install path call _Instalar first and _UpdateSageSYS right after it, so unless something further out catches the exception, the recording step is not reached either. The table then keeps its repeated rows, and the next non-Total run fails in the same way. Nothing in the sequence repairs it, although the DELETE by name would do so if it were ever reached for that program.

The simplest alternative is to group by name and take the first or last row. I don't want that, because the query orders only by ejecutable, so which of two rows comes first is arbitrary. Picking one could land on the checksum that matches the list while the machine really has the other version, and the program would be skipped silently. When the rows disagree I don't know what is installed, and the honest reading is that nothing reliable is recorded. Installing once more is the safer mistake.

So I build the dictionary row by row in a small method of its own. A name seen for the first time stores its trimmed checksum. A repeat with the same checksum changes nothing. A repeat with a different one stores an empty string, which is exactly the value the comparison already uses for a name that is absent. That value also holds up with three or more rows: once it is empty, any later non-empty checksum differs from it and leaves it empty, so A1, B2, A1 doesn't drift back to A1.

Take rows setup.msi with A1 and setup.msi with B2, and a list that asks for B2. Today ToDictionary throws on the second row and no entry is compared. With the new reading the recorded value is an empty string, it differs from B2, and InstalarPrograma goes on past the early return. Once the program is recorded, the DELETE removes every row with that name before the INSERT, so a single row remains. If both rows say B2, the recorded value is B2 and the entry is skipped as unchanged.

The trailing blanks belong to the same matching. The keys are trimmed but the lookup uses NombreEXE as it comes, so a listed "setup.msi " with checksum A1 finds nothing under "setup.msi", compares an empty string with A1 and goes on to install. Trimming the name for the lookup makes it find A1 and return true. I leave the listed checksum untouched: trimming it would turn a checksum made only of blanks into an empty one, and an unrecorded entry like that would start being skipped.

Some behaviour stays deliberately as it is. An entry with an empty checksum and no recorded row is still skipped, and one whose rows disagree now falls under the same rule. Names that differ only in case remain separate keys. Rows that agree are not cleaned up by the read. The comment about ToDictionary becomes false and has to describe the new tolerance, and the dictionary's own comment should say what an empty checksum means.

A test should pin four readings: a single row, two equal rows, two different rows, and three rows where the third repeats the first. It should also check that other programs in the same table keep their checksums when one name is repeated, and that a listed name with a trailing blank is recognised as unchanged.

@@ -52,6 +52,8 @@
         public bool _InstalServiciosServ;
 
         //Variable string que contendrá de las dlls o exe que hay en el equipo con su checksum
+        // An empty checksum means that the recorded one is unknown, for example because ACTEXES
+        // holds several rows for the executable and they do not agree.
         private Dictionary<string, string> _dictInstalablesActuales = new Dictionary<string, string>();
 
         #region Constructor Destructor
@@ -197,9 +199,9 @@
         private void InsertUpdateTableActEXES(Instalable toInstalable, ref string tcSQl)
         {
             // Deleting by name before inserting keeps one ACTEXES row per executable from this
-            // code. ConsultarProgramasInstalados needs that, because ToDictionary throws on a
-            // repeated key. The modified column gets the local time of the update, not a value
-            // from the JSON.
+            // code, and it also clears any repeated rows of that executable, which
+            // LeerChecksumsRegistrados tolerates when reading. The modified column gets the local
+            // time of the update, not a value from the JSON.
             tcSQl += "DELETE FROM " + DB.SQLDatabase("ZALLAVIASYS", "actexes") + Environment.NewLine +
                 " WHERE ejecutable = " + DB.SQLString(toInstalable.NombreEXE) + Environment.NewLine +
                 " INSERT INTO " + DB.SQLDatabase("ZALLAVIASYS", "actexes") + Environment.NewLine +
@@ -227,19 +229,52 @@
                             " FROM " + DB.SQLDatabase("ZALLAVIASYS", "actexes") + Environment.NewLine +
                             " ORDER BY ejecutable"
                             , ref laActs) && laActs != null && laActs.Rows.Count > 0)
-                _dictInstalablesActuales = laActs.AsEnumerable().ToDictionary<DataRow, string, string>(row => Convert.ToString(row["ejecutable"]).TrimEnd(), row => Convert.ToString(row["checksum"]).TrimEnd());
+                _dictInstalablesActuales = LeerChecksumsRegistrados(laActs);
             else
                 _dictInstalablesActuales.Clear();
 
             Functions._DisposeDatatable(laActs);
         }
 
+        /// <summary>
+        /// Método que obtiene el checksum registrado de cada ejecutable a partir de las filas de ACTEXES.
+        /// </summary>
+        /// <param name="toActs">Filas con las columnas ejecutable y checksum</param>
+        /// <returns></returns>
+        private Dictionary<string, string> LeerChecksumsRegistrados(DataTable toActs)
+        {
+            var loChecksums = new Dictionary<string, string>();
+
+            foreach (DataRow row in toActs.Rows)
+            {
+                var lcEjecutable = Convert.ToString(row["ejecutable"]).TrimEnd();
+                var lcChecksum = Convert.ToString(row["checksum"]).TrimEnd();
+                string lcAnterior;
+
+                // Repeated rows that disagree do not tell which version is installed, so the
+                // checksum is left empty, as if the executable were not recorded. It stays empty
+                // whatever the following rows of the same executable say.
+                if (loChecksums.TryGetValue(lcEjecutable, out lcAnterior) && lcAnterior != lcChecksum)
+                    lcChecksum = "";
+
+                loChecksums[lcEjecutable] = lcChecksum;
+            }
+
+            return loChecksums;
+        }
+
         private bool InstalarPrograma(Instalable toInstalable)
         {
+            string lcRegistrado;
+
             // An entry absent from the dictionary is compared as an empty string, so it is
             // installed unless its own checksum is empty. Example: recorded "A1" and listed "A1"
             // returns true with no notification; recorded "A1" and listed "B2" goes on to install.
-            if ((_dictInstalablesActuales.ContainsKey(toInstalable.NombreEXE) ? _dictInstalablesActuales[toInstalable.NombreEXE] : "") == toInstalable.Checskum)
+            // The name is trimmed because the keys of the dictionary are trimmed too.
+            if (!_dictInstalablesActuales.TryGetValue(toInstalable.NombreEXE.TrimEnd(), out lcRegistrado))
+                lcRegistrado = "";
+
+            if (lcRegistrado == toInstalable.Checskum)
                 return true;
 
             var lnPorc = 0;
